The game-server login starts the moment the platform delivers its token, whether or not the user ID has arrived. The login request needs both, so a platform that sends the token first can have its login go out without an ID. Integrators need an opt-in setting, WaitForUserID, that holds the login until the user ID is there, plus a read-only IsWaitingForUserID so that a screen can tell when a login is being held. Turning the setting off must release a held login. With it off, which is the default, login must start exactly as today.

OnPlatformLoginComplate stores the token and calls BeginGameServerLogin straight away. OnGetUserID only logs and stores the ID. Nothing ties the two callbacks together, yet the header comment says the login request carries both the user ID and the token. The code therefore relies on the platform delivering the ID early enough, and nothing in the token callback checks that it has.

Take a first login where the token "T1" arrives and then the ID "42". Under the present lines the login begins while _platformUserID is still null. If the ID lands before the connection is up, the request is probably fine, because the header says it goes out once the server is connected; if it lands later, the request goes out without it. With WaitForUserID set, "T1" is stored, the login is marked pending and nothing starts. When "42" arrives it is stored and the login starts once, with both values held. In the opposite order, "42" then "T1", the login starts inside the token callback under the old lines and the new ones alike.

I make this an option and leave it off. If waiting were unconditional, a platform that never sends an ID would go from starting a login to sitting silently with none. The header says a failed server login is shown in a dialog, and a login that never starts would never get that far. An integrator who knows the callback order can opt in, and everyone else keeps the immediate start. The listener is attached with AddComponent<AndroidDangLeExternalListener>() in the caller code, so a plain settable property suits it better than anything passed at construction, and that call needs no change.

The other natural place to wait is OnGameServerConnected, holding back the request until the ID turns up. I prefer not to: the connection would already be open and idle, and whether the server or the loading manager tolerates that would still have to be checked. Holding the start of the login keeps the wait on this side of the network and leaves the connection step as it is.

The decision sits in one private method, StartPendingLogin, because three events can complete the condition: the token arriving, the ID arriving, and the option being switched off. It returns when no login is pending, and returns again when the option is on and the ID is null or empty. Otherwise it clears the pending mark and then begins the login. Clearing first means that a callback arriving during BeginGameServerLogin does not start the same login twice. An ID callback with no token delivered yet finds nothing pending and only stores its value, as it does now.

A few edges follow from this. A second token that arrives during the wait replaces the first, and a single login starts with the newer one. An empty ID does not release the wait. Setting WaitForUserID to false during a wait starts the login at once, without the ID, which is what that setting means today; otherwise a held login could be stranded. There is no timeout, so IsWaitingForUserID lets a screen show the state or decide to give up by switching the option off.

One limit is deliberate. An ID kept from an earlier login counts as present, so a later token starts immediately even if a new ID is still on its way. Demanding a fresh ID for every token would hang on a platform that sends only a new token for the same account, and the code gives no sign of which behaviour to expect. The header comment does have to change, since it says without condition that the token callback starts the login.

Tests should pin down the default first: with the option off, a token alone triggers exactly one BeginGameServerLogin and IsWaitingForUserID reads false. With it on, token then ID gives no start after the first call and one after the second, and ID then token gives one start. Two tokens followed by an ID should still give one start, an empty ID should give none, and switching the option off during a wait should give one. A repeated ID callback after the login has started should start nothing more.

@@ -1,7 +1,8 @@
 /*
  * Holds the account data that the platform pushes in through the OnGet callbacks and
  * OnPlatformLoginComplate, then uses it to log in to the game server. OnPlatformLoginComplate
- * stores the token and starts the game-server login. Once the server is connected, the login
+ * stores the token and starts the game-server login, or, when WaitForUserID is set, holds it
+ * back until the user ID has arrived too. Once the server is connected, the login
  * request carries the user ID and that token. A failed server login is shown in a dialog before
  * the callers are told.
  */
@@ -16,6 +17,10 @@
 	private string _platformNickName;
 
 	private string _platformToken;
+
+	private bool _waitForUserID;
+
+	private bool _isLoginPending;
 
 	public string PlatformUserName
 	{
@@ -50,6 +55,30 @@
 		get
 		{
 			return this._platformToken;
+		}
+	}
+
+	// Set this when the platform may deliver the token before the user ID. The game-server login
+	// then starts only once both are held. Off by default; turning it off releases a held login.
+	public bool WaitForUserID
+	{
+		get
+		{
+			return this._waitForUserID;
+		}
+		set
+		{
+			this._waitForUserID = value;
+			this.StartPendingLogin();
+		}
+	}
+
+	// True while a token has arrived but its login is held back for the user ID.
+	public bool IsWaitingForUserID
+	{
+		get
+		{
+			return this._isLoginPending;
 		}
 	}
 
@@ -88,6 +117,7 @@
 	{
 		Logger.Log("OnGetUserID..." + platformUserID);
 		this._platformUserID = platformUserID;
+		this.StartPendingLogin();
 	}
 
 	public void OnGetNickName(string platformNickName)
@@ -100,6 +130,22 @@
 	{
 		Logger.Log("OnPlatformLoginComplate...");
 		this._platformToken = platformToken;
+		this._isLoginPending = true;
+		this.StartPendingLogin();
+	}
+
+	private void StartPendingLogin()
+	{
+		if (!this._isLoginPending)
+		{
+			return;
+		}
+		if (this._waitForUserID && string.IsNullOrEmpty(this._platformUserID))
+		{
+			return;
+		}
+		// Cleared first, so that a callback during the start cannot begin the same login twice.
+		this._isLoginPending = false;
 		GameSystem.Instance.GameLoadingManager.BeginGameServerLogin();
 	}
 }
